In adaptive mode, question data that lists the same difficulty in more than one group stops the game from loading, and a difficulty written like "03" loads but its questions are never found. Such groups should count and play together as one difficulty, so that unevenly authored content stays playable.

Two places read the difficulty of a question group, and they disagree on what makes two difficulties equal. Deserialization parses it as an int and passes it to Dictionary.Add, which throws on a key that is already there. GetQuestions compares the raw strings and returns the first group that matches. Repeated groups therefore fail while loading, and if only that throw were avoided, the lookup would still ignore every group after the first.

With two groups of difficulty "3" holding 4 and 2 questions, the present code throws an ArgumentException on the second Add. With the new code the count for 3 is 6, and GetQuestions("3") returns all six in data order, so index 5 is the last question of the second group. With a single group "03" holding 2 questions, the count today is stored under 3, but GetQuestions("3") finds no equal string and returns null, so indexing the result throws. Comparing parsed values returns those 2 questions.

The count and the list have to change together, because the manager presumably picks an index below the total it is given. Keeping only the first group would avoid the exception but silently lose questions, and letting the last count win could promise more questions than the lookup returns. I could merge the groups inside all_questions instead, but the same data object goes to SetUpForOnline just before, and I would rather leave it as it was received. Joining on each lookup costs a small list, which is fine for fetching one question.

A difficulty that is not a number still throws from int.Parse during loading. That is a content mistake with no sensible level to assign, so I keep it loud. GetQuestions still returns null when no group matches. A test should pin the summed count, the order of questions across repeated groups, the "03" case, and an unchanged result when every difficulty appears once.

@@ -68,12 +68,15 @@
         {
             if (AdaptiveLearningManager.Instance.GetIsOnline()) AdaptiveLearningManager.Instance.SetUpForOnline(this, questionData.data, totalGameTime);
 
-            // Maps each difficulty, parsed as an int, to its question count. A repeated difficulty
-            // makes Dictionary.Add throw, and a non-numeric one makes int.Parse throw.
+            // Maps each difficulty, parsed as an int, to its question count. Groups that repeat a
+            // difficulty are added up, to match GetQuestions; a non-numeric one makes int.Parse throw.
             Dictionary<int, int> dict = new Dictionary<int, int>();
             for (int i = 0, iLen = questionData.data.all_questions.Count; i < iLen; i++)
             {
-                dict.Add(int.Parse(questionData.data.all_questions[i].difficulty), questionData.data.all_questions[i].questions.Count);
+                int difficulty = int.Parse(questionData.data.all_questions[i].difficulty);
+                int count; // stays 0 for a difficulty not seen yet
+                dict.TryGetValue(difficulty, out count);
+                dict[difficulty] = count + questionData.data.all_questions[i].questions.Count;
             }
 
             AdaptiveLearningManager.Instance.SetTotalQuestionsForDifficulties(dict);
@@ -82,16 +85,20 @@
     }
 
     /// <summary>
-    /// Exact string match against each group's difficulty. It returns null when no group matches,
-    /// and GetCurrentQuestion's indexing then throws.
+    /// Joins, in data order, the questions of every group whose difficulty is the same number, so
+    /// "03" matches "3". It returns null when no group matches, and GetCurrentQuestion's indexing
+    /// then throws.
     /// </summary>
     List<ResponseQuestion_P135> GetQuestions(string difficulty)
     {
+        List<ResponseQuestion_P135> questions = null;
         for (int i = 0, iLen = questionData.data.all_questions.Count; i < iLen; i++)
         {
-            if (questionData.data.all_questions[i].difficulty == difficulty) return questionData.data.all_questions[i].questions;
-        }
-        return null;
+            if (int.Parse(questionData.data.all_questions[i].difficulty) != int.Parse(difficulty)) continue;
+            if (questions == null) questions = new List<ResponseQuestion_P135>();
+            questions.AddRange(questionData.data.all_questions[i].questions);
+        }
+        return questions;
     }
     protected override ResponseData GetQuestionResponseData()
     {
